When something goes wrong while the test helper drives the form, the failure says almost nothing useful. A missing button, control, tree node or file-name box ends in a bare "Sequence contains no elements". A missing connection string ends in a NullReferenceException. Worst, anything that fails while a dialog is being answered is thrown inside the timer, on the dialog's own message loop, where the test never sees it and the dialog may stay open. Failures should name what was looked for and what was there, and should reach the test that caused them.

The helper works in two ways. Click and Type act directly on Form1, looking a control up by name. Everything that happens inside a dialog is done from the timer instead. Every 100 milliseconds Answer finds the last visible form other than Form1. On the tenth tick for that dialog it either reads the message box text and presses OK, or runs the next queued answer from ChooseFile or ChooseFolder, or presses Cancel. The lookups in all of these use Single or First, and Db reads a connection string straight from ConfigurationManager.

The first weakness is the messages. Click("button9") on a form that has no such button calls Form.Controls.Find, gets an empty array, and Single throws "Sequence contains no elements". That names neither the control nor the form. Press, Open, the file-name ComboBox lookup in ChooseFile, the TreeView lookup in ChooseFolder, and the First over My Computer's children all fail the same way. Most of these run against Mono's dialogs, whose layout is not under the test's control. When one of them fails, the useful facts are what text or name was wanted and what was actually present, and today none of that is reported.

The second weakness is more serious. Answer runs in the timer's Tick handler, on the UI thread, nested inside the modal loop of the dialog it is answering. Take a queued ChooseFile whose dialog has no plain DropDown ComboBox. The exception escapes the Tick handler. It does not go back to the test's call to Click, which is still blocked in PerformClick waiting for the dialog to close. It probably goes to the application's unhandled thread exception path, which may show yet another dialog or bring down the test host. Meanwhile the file dialog stays open and ticksOpen has already passed 10 for it, so it is never tried again. At best the test hangs. At worst the run dies with no clear connection to the step that failed.

For that second problem, I catch the exception in Answer and keep it in a field. Then I close the dialog that could not be answered, so ShowDialog returns and Form1's handler can go on, probably treating it as cancelled. Click then throws the kept exception as soon as PerformClick returns. That puts the failure on the test's own stack, right at the step that triggered it.

I keep the first failure rather than the last. Once one answer has gone wrong, later dialogs are likely to fail as a consequence, and the first cause is the one worth reading. The kept exception wraps the original as its inner exception and adds the dialog's title, so the stack trace from inside the dialog is not lost.

I considered two other ways. One is to throw out of the Tick handler and hook Application.ThreadException. But that handler is process-wide, the tests share a process, and it would still leave the dialog open. The other is to add a timeout to Click. That still reports the symptom, a hang, rather than the cause. Closing the dialog and rethrowing on the caller's side is the way that ends the wait and names the cause.

The same rethrow belongs in two more places. It goes in the constructor, because the timer starts before Form1 is built and dialogs shown while the form loads are answered too. There a failure is thrown after Form.Show(), after disposing the helper. The caller never receives the object, so its using block could not dispose it. It also goes in Type, since setting Text can run handlers that show a message box. Rethrowing clears the field, so a failure is reported once and not again on every later call.

For the messages, I let each lookup collect its matches and check the count itself. Press reports the wanted button text, the dialog title, how many matched, and the texts of the buttons that are there. Open does the same for tree nodes. Click and Type share one lookup that names the control and the form's type, and Click also says so when the named control is not a Button. Today that case fails with an InvalidCastException that names neither side. In ChooseFolder, the First over My Computer's children becomes FirstOrDefault followed by a message listing those children. Because Select(Expand) stays lazy, nodes are expanded in the same order and only as far as they are today. A path that resolves to the root has no parts at all, and parts[0] would throw an IndexOutOfRangeException. It gets its own message instead.

Db gets a small lookup for the connection string. A missing name now says which name was missing instead of throwing a NullReferenceException before the NpgsqlConnection is even built. Both Execute and Scalar use it. Each call still opens its own connection and closes it afterwards, so the comment there stays true.

Behaviour that callers rely on stays as it is. A dialog with no queued answer is still cancelled, and at least one test relies on that to cancel the template's dialog. Message box texts still go into Messages in order, and the tenth-tick timing is untouched. When every lookup succeeds, the same controls are found and the same buttons pressed. The tests that build a User, type, click and read Messages see exactly what they see today. Only the failing paths change: a different exception type and text, raised on the test's thread instead of inside the timer.

Two examples show the difference. Type("txtThang", "13") where no control is named txtThang fails today with "Sequence contains no elements". After the change it reads: Expected one control named "txtThang" on Form1 but found 0. Db.Scalar<int>("missing", "select 1") today throws a NullReferenceException. After the change it throws an InvalidOperationException saying there is no connection string named "missing" in the test configuration.

A test of the helper itself should pin down three things. A queued ChooseFile answered by a dialog without the file-name box makes the next Click throw, naming the dialog, rather than hang. After that, the dialog is no longer among the open forms. A second Click after the failure does not throw the same exception again.

@@ -22,6 +22,9 @@
         readonly Dictionary<Form, int> ticksOpen = new Dictionary<Form, int>();
         public readonly List<string> Messages = new List<string>();
         public readonly Form1 Form;
+        // The first failure met while answering a dialog. It cannot be thrown where it happens, inside
+        // the dialog's message loop, so it is kept and thrown to the test once control returns.
+        Exception failure;
 
         public User()
         {
@@ -31,6 +34,11 @@
             timer.Start();
             Form = new Form1();
             Form.Show();
+            if (failure != null)
+            {
+                Dispose();
+                ThrowFailure();
+            }
         }
 
         public User ChooseFile(string path)
@@ -39,7 +47,10 @@
             {
                 // The type is compared exactly, which leaves out subclasses. Only the file-name
                 // box is a plain ComboBox with DropDown style.
-                dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                var names = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).ToList();
+                if (names.Count != 1)
+                    throw new InvalidOperationException($"Expected one file-name box in the dialog \"{dialog.Text}\" but found {names.Count}");
+                names[0].Text = path;
                 Press(dialog, "Open");
             });
             return this;
@@ -49,14 +60,21 @@
         {
             answers.Enqueue(dialog =>
             {
-                var tree = dialog.Controls.OfType<TreeView>().Single();
+                var trees = dialog.Controls.OfType<TreeView>().ToList();
+                if (trees.Count != 1)
+                    throw new InvalidOperationException($"Expected one folder tree in the dialog \"{dialog.Text}\" but found {trees.Count}");
+                var tree = trees[0];
                 var computer = Open(Open(tree.Nodes, "Desktop").Nodes, "My Computer");
                 // The path is split on '/' only, so it is taken as a Unix path. Its first part is
                 // searched for among the children of My Computer's nodes.
                 var parts = Path.GetFullPath(path).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    throw new InvalidOperationException($"The folder \"{path}\" is the root; there is no folder below it to choose");
                 // Each child is expanded first; until then its own children are not there to
                 // check.
-                var node = computer.Nodes.Cast<TreeNode>().Select(Expand).First(n => n.Nodes.Cast<TreeNode>().Any(c => c.Text == parts[0]));
+                var node = computer.Nodes.Cast<TreeNode>().Select(Expand).FirstOrDefault(n => n.Nodes.Cast<TreeNode>().Any(c => c.Text == parts[0]));
+                if (node == null)
+                    throw new InvalidOperationException($"No node under My Computer holds \"{parts[0]}\"; its nodes are: {string.Join(", ", computer.Nodes.Cast<TreeNode>().Select(n => n.Text))}");
                 foreach (var part in parts)
                     node = Open(node.Nodes, part);
                 tree.SelectedNode = node;
@@ -65,9 +83,36 @@
             return this;
         }
 
-        public void Click(string button) => ((Button)Form.Controls.Find(button, true).Single()).PerformClick();
-
-        public void Type(string textBox, string text) => Form.Controls.Find(textBox, true).Single().Text = text;
+        public void Click(string button)
+        {
+            if (!(Find(button) is Button found))
+                throw new InvalidOperationException($"The control \"{button}\" on {Form.GetType().Name} is not a button");
+            found.PerformClick();
+            ThrowFailure();
+        }
+
+        public void Type(string textBox, string text)
+        {
+            Find(textBox).Text = text;
+            ThrowFailure();
+        }
+
+        Control Find(string name)
+        {
+            var found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one control named \"{name}\" on {Form.GetType().Name} but found {found.Length}");
+            return found[0];
+        }
+
+        void ThrowFailure()
+        {
+            if (failure == null)
+                return;
+            var e = failure;
+            failure = null;
+            throw e;
+        }
 
         void Answer()
         {
@@ -80,18 +125,28 @@
             ticksOpen[dialog] = ticksOpen.TryGetValue(dialog, out var ticks) ? ticks + 1 : 1;
             if (ticksOpen[dialog] != 10)
                 return;
-            // A message box is told apart by this private field; file and folder dialogs do not
-            // have it.
-            var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (message != null)
-            {
-                Messages.Add((string)message.GetValue(dialog));
-                Press(dialog, "OK");
+            try
+            {
+                // A message box is told apart by this private field; file and folder dialogs do not
+                // have it.
+                var message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (message != null)
+                {
+                    Messages.Add((string)message.GetValue(dialog));
+                    Press(dialog, "OK");
+                }
+                else if (answers.Count > 0)
+                    answers.Dequeue()(dialog);
+                else
+                    Press(dialog, "Cancel");
             }
-            else if (answers.Count > 0)
-                answers.Dequeue()(dialog);
-            else
-                Press(dialog, "Cancel");
+            catch (Exception e)
+            {
+                // Thrown from here it would not reach the test, and the dialog would stay open. It is
+                // kept instead and the dialog closed, so the waiting call returns and throws it.
+                failure = failure ?? new InvalidOperationException($"Could not answer the dialog \"{dialog.Text}\": {e.Message}", e);
+                dialog.Close();
+            }
         }
 
         static TreeNode Expand(TreeNode node)
@@ -100,9 +155,22 @@
             return node;
         }
 
-        static TreeNode Open(TreeNodeCollection nodes, string text) => Expand(nodes.Cast<TreeNode>().Single(n => n.Text == text));
-
-        static void Press(Form dialog, string text) => dialog.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+        static TreeNode Open(TreeNodeCollection nodes, string text)
+        {
+            var matches = nodes.Cast<TreeNode>().Where(n => n.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one node \"{text}\" but found {matches.Count} among: {string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Text))}");
+            return Expand(matches[0]);
+        }
+
+        static void Press(Form dialog, string text)
+        {
+            var buttons = dialog.Controls.OfType<Button>().ToList();
+            var matches = buttons.Where(b => b.Text == text).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException($"Expected one button \"{text}\" in the dialog \"{dialog.Text}\" but found {matches.Count} among: {string.Join(", ", buttons.Select(b => b.Text))}");
+            matches[0].PerformClick();
+        }
 
         public void Dispose()
         {
@@ -117,13 +185,21 @@
         {
             // Each call opens its own connection from the named connection string and closes it
             // afterwards.
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings[database].ConnectionString))
+            using (var connection = new NpgsqlConnection(ConnectionString(database)))
                 return connection.Execute(sql, parameters);
         }
 
+        static string ConnectionString(string database)
+        {
+            var setting = ConfigurationManager.ConnectionStrings[database];
+            if (setting == null)
+                throw new InvalidOperationException($"No connection string named \"{database}\" in the test configuration");
+            return setting.ConnectionString;
+        }
+
         public static T Scalar<T>(string database, string sql, object parameters = null)
         {
-            using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings[database].ConnectionString))
+            using (var connection = new NpgsqlConnection(ConnectionString(database)))
                 return connection.ExecuteScalar<T>(sql, parameters);
         }
     }
